The decision table page always opens a rule ready for editing. Someone who only wants to look a rule up, or a host page that links to it for reference, cannot avoid live cells, row commands and a working save, so a stray click can change a rule by accident. Let the page be opened for viewing only by passing readonly=true in its query string. Cells must then not be editable, and adding columns, saving, and deleting or inserting rows must each be declined with a short message. Without that value the page behaves as it does today.

The page has a single mode today. OnNavigatedTo goes straight to setting the busy indicator, btnAddColumn_Click builds the column window if needed and shows it, btnSave_Click takes the view model and marks the page busy, and both context menu handlers act as soon as a row is selected. None of them asks whether the person came to edit or only to read. The need comes from that: there is no way to say "just show me this rule", and an accidental click has a real effect.

The natural place to say so is the address the page is opened with. The main page navigates to a relative address made of "DTRule" followed by a query, so the page is already opened with query parameters. A readonly key fits there without a new page or a change to the view model. Whether that query carries every key from the host page through, or only a chosen few, still has to be checked; if it is a chosen few, the main page needs to pass this one along as well.

For the cells, the DataGrid already has what I need. Its IsReadOnly property makes BeginEdit refuse on every column, so I don't have to touch the templates or build a second set of columns without edit templates. Setting it once on the grid also covers columns that are added later, since a column counts as read only when its grid is. The view templates probably hold display controls only, but it is worth confirming that none of them accepts input on its own.

Setting the grid property alone is not enough, and Save shows why. The file's summary says that saving puts every cell of every row into edit to run validation. On a read-only grid those edits never begin, so that pass would check nothing and could go on to save anyway. Save therefore has to be refused outright in this mode. The column window and the two row commands don't go through cell editing at all, so the grid property does nothing for them and each needs its own check.

I considered hiding or disabling the buttons and menu items instead. That would look tidier, but it relies on element names in the markup, and the handlers would still be unguarded if another control were wired to them later. Checking in the handlers keeps the rule next to the action it protects. The cost is that the user sees a button that answers with a message instead of doing its work, which I find acceptable as long as the message explains why.

So I keep a private isReadOnly flag and one small helper, RefuseIfReadOnly, which shows a message box and returns true when the page is for viewing only. Every button and menu item handler calls it first and returns if it was refused. The message always starts with "This rule is open for viewing only. " and ends with a sentence about the particular action. In normal mode the helper returns false before it shows anything, so the handlers carry on with their existing lines.

The position of the check matters in Save. The handler sets busyIndicator.IsBusy to true almost at once, and according to the file's summary that state is cleared by messages that come back after a save. If I refused after that point, the page would stay busy with nothing on its way to release it. The check is therefore the first statement, ahead of the busy state.

Timing matters on navigation too. I read the flag at the very start of OnNavigatedTo, before the busy indicator goes on, so no handler can run with the old answer while data is still loading. I assign the grid property in both cases, not only when the answer is true. If the same page instance were ever navigated to twice, first for viewing and then for editing, the second visit becomes editable again. Writing false changes nothing for existing users, because the page can only do its present job with an editable grid.

For the value I use bool.TryParse. It accepts "true" in any casing, and treats everything else, including an empty or unknown value, as not requested. I prefer that over counting the mere presence of the key, because readonly=false should mean what it says. It also can't throw on a mistyped address. The flag is a convenience against accidental changes, not an access rule, so falling back to today's editable page is the right default for a value that can't be read.

Take a query that holds readonly=true. Under the present lines nothing looks at the key: the page is editable, and a click on Save moves straight on to setting the busy indicator. Under the new lines isReadOnly is true, dtGrid.IsReadOnly is true, and the same click shows "This rule is open for viewing only. It cannot be saved." and stops there. With readonly=false, or with no such key, isReadOnly is false, RefuseIfReadOnly returns false, and Save reaches the same busy indicator line as before.

A few things stay as they are on purpose. Both row handlers do nothing without a selection today; in viewing mode they now give the message even then, which seems more helpful than silence. Dragging a column to another position may still work, depending on how the grid is set up, but the summary says the order is only copied into the headers when saving, so a viewer can rearrange the table without the new order being kept.

Tests should pin down the reading of the key first: absent, "true", "True", "false", empty and an unknown word, with only the second and third giving a read-only grid. Then, in viewing mode, each of the four handlers should show its message and leave the view model alone, and Save in particular should leave the busy indicator off. Finally, the same handlers without the key should behave exactly as now, since every existing link to the page depends on that.

@@ -5,6 +5,8 @@
  * and builds the columns. Saving puts every cell of every row into edit to run validation, copies
  * the column order into the headers and runs SaveCommand off the UI thread. Results come back
  * through Messenger messages with the "Save" token, which clear the busy state or reload the page.
+ * With readonly=true in the query string the rule is shown for viewing only: cells cannot be put
+ * into edit, and adding columns, saving, and deleting or inserting rows are refused with a message.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,13 @@
         /// attached only once.
         /// </summary>
         ChildWindow modifyColumnWindow;
+
+        /// <summary>
+        /// True while the rule is open for viewing only. Set on every navigation to the page from
+        /// the readonly query string key.
+        /// </summary>
+        bool isReadOnly;
+
         public DTRule()
         {
             InitializeComponent();
@@ -133,6 +142,11 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The mode is settled before loading starts, so no handler can run with a stale value.
+            // A read-only grid refuses BeginEdit on every column, including those added later.
+            isReadOnly = IsReadOnlyRequested();
+            dtGrid.IsReadOnly = isReadOnly;
+
             busyIndicator.IsBusy = true;
             busyIndicator.BusyContent = "Loading Data...";
             nodataControl.Visibility = System.Windows.Visibility.Visible;
@@ -211,8 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page was opened with readonly=true. The casing of the value does not
+        /// matter. A missing key, or a value that is not a boolean, leaves the page editable.
+        /// </summary>
+        private bool IsReadOnlyRequested()
+        {
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue("readonly", out value))
+                return false;
+
+            bool requested;
+            return bool.TryParse(value, out requested) && requested;
+        }
+
+        /// <summary>
+        /// Called first by every handler that would change the rule. When the rule is open for
+        /// viewing only, it tells the user so and returns true, and the handler must stop.
+        /// </summary>
+        /// <param name="refusal">A sentence that says what cannot be done.</param>
+        private bool RefuseIfReadOnly(string refusal)
+        {
+            if (!isReadOnly)
+                return false;
+
+            MessageBox.Show("This rule is open for viewing only. " + refusal, "Read Only", MessageBoxButton.OK);
+            return true;
+        }
+
         private void btnAddColumn_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseIfReadOnly("Its columns cannot be changed."))
+                return;
+
             if (modifyColumnWindow == null)
                 CreateChildWindow();
             modifyColumnWindow.Show();
@@ -256,6 +301,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Refused before the busy state is set, since no save message would follow to clear it.
+            // The validation below also depends on BeginEdit, which a read-only grid ignores.
+            if (RefuseIfReadOnly("It cannot be saved."))
+                return;
+
             DTRuleViewModel vm = (DTRuleViewModel)DataContext;
             busyIndicator.IsBusy = true;
             busyIndicator.BusyContent = "Validating & Saving data...";
@@ -319,6 +369,9 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseIfReadOnly("Its rows cannot be deleted."))
+                return;
+
             if (dtGrid.SelectedItem != null)
             {
                 DTRuleViewModel vm = (DTRuleViewModel)this.DataContext;
@@ -337,6 +390,9 @@
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
+            if (RefuseIfReadOnly("New rows cannot be inserted."))
+                return;
+
             if (dtGrid.SelectedItem != null)
             {
                 DTRuleViewModel vm = (DTRuleViewModel)this.DataContext;
